The unit helper converts amounts between OLGT units only by the plain ratio of their sizes in millimetres, and the public method is even named as if it handled volumes. That ratio is right for lengths but wrong for anything measured in square or cubic units. Two cubic metres come out as 200 cubic centimetres instead of two million. Callers that work with areas or volumes currently have to square or cube the factor themselves. The helper should offer area and volume conversions that use the same units, lookup and error messages, and leave length conversion exactly as it is.

Today `GetLengthOrVolumeInSpecificUnit` looks up the start unit and the output unit in the cached OLGT rows. It takes the first row whose `UnitCode` matches and throws if either is missing. It then returns `startUnit.SizeInMillimeter * lengthOrVolume / endUnit.SizeInMillimeter`. Each unit is defined by a single size in millimetres, so this is a linear conversion. That fits lengths. The method's name and the class summary promise volumes as well, though, and the `VolDisplay` column suggests the table carries volume labels for each unit.

The problem is dimensional. If an amount is measured in cubic metres and the caller wants cubic centimetres, the factor is the size ratio cubed, not the ratio itself. Take unit sizes 1000 and 10 and an amount of 2. The current formula gives 1000 * 2 / 10 = 200, which is the right answer for metres to centimetres. For cubic metres to cubic centimetres the answer should be 1000³ * 2 / 10³ = 2,000,000. Areas have the same issue with the square. Nothing in the class offers these conversions, so every caller that deals with areas or volumes has to know to raise the factor to a power itself.

I do not want to change what the existing method returns. Some code may well pass volumes through it and compensate elsewhere, and much more code probably passes plain lengths. Silently changing its result would break both. Its signature and arithmetic therefore stay. I only amend its documentation to say that it scales by the plain ratio, which suits lengths, and to point square and cubic amounts at the new methods. The class summary also needs its wording corrected, because it currently implies a single kind of conversion covers lengths and volumes alike.

The new public surface is two methods, `GetAreaInSpecificUnit` and `GetVolumeInSpecificUnit`. Each takes the same three arguments in the same order as the existing method: unit code, amount, output unit code. Callers can switch between them without reordering arguments. Both delegate to one private routine that takes an exponent, so the lookup and arithmetic live in one place.

I considered adding an exponent parameter or an optional argument to the existing public method instead. An optional parameter changes the method's binary signature. Any assembly compiled against the three-argument version would then fail to bind. A separate public method with a power argument would expose an integer that callers could set to nonsensical values. Two named methods say exactly what they do, and the power stays private.

The unit lookup is currently written out twice inline, once for the start unit and once for the output unit, with identical exception messages apart from the code. Now that a second conversion path needs the same lookup, I pull it into a private `FindUnit` that takes the already-fetched list and a code. It keeps the same first-match semantics and the same comment about duplicate codes resolving to the earliest row. It also throws with the same text as before, misspelling included, because something may match on that message. The existing method calls it for the start unit first and the output unit second. When both codes are unknown, the reported code is still the start unit's, as it is today.

The existing method keeps its own `SizeInMillimeter * lengthOrVolume / SizeInMillimeter` expression rather than routing through the power-based helper with an exponent of one. `Math.Pow(x, 1)` is exact, so the result would probably be identical. Even so, I prefer that the length path is not touched arithmetically at all. The helper mirrors the same shape: `Math.Pow(start, power) * amount / Math.Pow(end, power)`. It multiplies before dividing, as the original does, rather than computing a ratio first and raising that.

On edge cases, a unit whose size is zero already yields infinity or NaN in the length path instead of an exception. The helper keeps that behaviour. Zero raised to the second or third power is still zero, so a zero output size divides to infinity, or to NaN when the amount is zero too. I keep the comment saying so next to the new formula. Negative amounts pass through unchanged in sign, because only the sizes are squared or cubed. Magnitude is not a concern either: even a kilometre expressed in millimetres, cubed, is around 1e18, well within a double.

The helper fetches the list once through `GetLengthData` and passes it to both lookups, as the existing method does. If the cache is empty, the first call loads it. The existing note about the unsynchronised cache still holds and is not affected.

Only the class summary, the existing method's summary and body, the spot after that method, and the private region are involved. The class summary changes to mention areas and volumes and how each scales. The existing method's summary gains a sentence pointing to the new methods. Its body swaps the inline lookups for `FindUnit` but keeps the formula and its comment. The two public methods go directly after it, with the same XML documentation style, parameter descriptions and `NoInlining` attribute the file uses on every method and accessor. The private region gains `FindUnit` and the power helper ahead of `GetFromDatabase`.

Worked through with the new lines, sizes 1000 and 10 and an amount of 2 give these results. `GetLengthOrVolumeInSpecificUnit` returns 200, exactly as before. `GetAreaInSpecificUnit` returns 1,000,000 * 2 / 100 = 20,000. `GetVolumeInSpecificUnit` returns 1,000,000,000 * 2 / 1000 = 2,000,000. An unknown start code of 99 makes all three throw "Could not find lenght/volume with unitCode [99]". That is the same message the length method produces today.

A test should pin down four things against a stubbed unit table. First, the length method's results for a few pairs must not change. Second, the area and volume methods must give the squared and cubed results above, including a conversion to a larger unit, such as 10 to 1000 for an amount of 1,000,000 in volume, which gives exactly 1. Third, a missing start or output code must throw with the existing message, and when both are missing the start code must be the one reported. Fourth, a zero-size output unit must give infinity rather than an exception.

@@ -7,8 +7,9 @@
 namespace SBO.Businesslogic
 {
     /// <summary>
-    /// Converts lengths and volumes between the units stored in OLGT, each defined by its size in
-    /// millimetres. The table is read once and cached for the life of the process.
+    /// Converts lengths, areas and volumes between the units stored in OLGT, each defined by its
+    /// size in millimetres. Lengths scale by the ratio of the unit sizes, areas by its square and
+    /// volumes by its cube. The table is read once and cached for the life of the process.
     /// </summary>
     public static class B1LengthAndVolumeHelper
     {
@@ -21,6 +22,8 @@
 
         /// <summary>
         ///   Returns the given <paramref name="lengthOrVolume" /> as the <paramref name="outputUnit" />
+        ///   by the plain ratio of the unit sizes. This is right for lengths; for amounts measured in
+        ///   square or cubic units use <see cref="GetAreaInSpecificUnit" /> or <see cref="GetVolumeInSpecificUnit" />.
         /// </summary>
         /// <param name="unit">The currentUnit for the lengthOrVolume</param>
         /// <param name="lengthOrVolume">The amount to convert</param>
@@ -30,22 +33,8 @@
         public static double GetLengthOrVolumeInSpecificUnit(int unit, double lengthOrVolume, int outputUnit)
         {
             var lengths = GetLengthData();
-
-            // The first row with the code is used, so duplicate codes resolve to the earliest row
-            // returned.
-            var startUnit = lengths.FirstOrDefault(x => x.UnitCode == unit);
-
-            if (startUnit == null)
-            {
-                throw new Exception("Could not find lenght/volume with unitCode [" + unit + "]");
-            }
-
-            var endUnit = lengths.FirstOrDefault(x => x.UnitCode == outputUnit);
-
-            if (endUnit == null)
-            {
-                throw new Exception("Could not find lenght/volume with unitCode [" + outputUnit + "]");
-            }
+            var startUnit = FindUnit(lengths, unit);
+            var endUnit = FindUnit(lengths, outputUnit);
 
             // Converts through millimetres: 2 units of 1000 mm each, output unit 10 mm, gives 1000
             // * 2 / 10 = 200. A unit whose size is zero gives infinity or NaN instead of an
@@ -54,6 +43,34 @@
         }
 
         /// <summary>
+        ///   Returns the given <paramref name="area" />, measured in square <paramref name="unit" />,
+        ///   as square <paramref name="outputUnit" />
+        /// </summary>
+        /// <param name="unit">The unit whose square the area is measured in</param>
+        /// <param name="area">The amount to convert</param>
+        /// <param name="outputUnit">The unit whose square the result is measured in</param>
+        /// <returns>The given <paramref name="area" /> in square <paramref name="outputUnit" />; an exception is thrown if a unit is not found</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetAreaInSpecificUnit(int unit, double area, int outputUnit)
+        {
+            return GetScaledAmountInSpecificUnit(unit, area, outputUnit, 2);
+        }
+
+        /// <summary>
+        ///   Returns the given <paramref name="volume" />, measured in cubic <paramref name="unit" />,
+        ///   as cubic <paramref name="outputUnit" />
+        /// </summary>
+        /// <param name="unit">The unit whose cube the volume is measured in</param>
+        /// <param name="volume">The amount to convert</param>
+        /// <param name="outputUnit">The unit whose cube the result is measured in</param>
+        /// <returns>The given <paramref name="volume" /> in cubic <paramref name="outputUnit" />; an exception is thrown if a unit is not found</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetVolumeInSpecificUnit(int unit, double volume, int outputUnit)
+        {
+            return GetScaledAmountInSpecificUnit(unit, volume, outputUnit, 3);
+        }
+
+        /// <summary>
         ///   Returns all length/volumes defined in the system
         /// </summary>
         /// <returns>Returns all length/volumes defined in the system</returns>
@@ -69,6 +86,39 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        ///   Returns the unit with the given <paramref name="unitCode" />; an exception is thrown if it is not found
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static B1LengthAndVolume FindUnit(List<B1LengthAndVolume> lengths, int unitCode)
+        {
+            // The first row with the code is used, so duplicate codes resolve to the earliest row
+            // returned.
+            var found = lengths.FirstOrDefault(x => x.UnitCode == unitCode);
+
+            if (found == null)
+            {
+                throw new Exception("Could not find lenght/volume with unitCode [" + unitCode + "]");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        ///   Converts an amount measured in the given <paramref name="power" /> of a unit to the same power of another unit
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double GetScaledAmountInSpecificUnit(int unit, double amount, int outputUnit, int power)
+        {
+            var lengths = GetLengthData();
+            var startUnit = FindUnit(lengths, unit);
+            var endUnit = FindUnit(lengths, outputUnit);
+
+            // Sizes 1000 mm and 10 mm with power 3 turn 2 into 1000^3 * 2 / 10^3 = 2000000. A unit
+            // whose size is zero gives infinity or NaN instead of an exception.
+            return Math.Pow(startUnit.SizeInMillimeter, power) * amount / Math.Pow(endUnit.SizeInMillimeter, power);
+        }
 
         /// <summary>
         ///   Returns the data from the database and puts it in a object
